Copying a project's wellbores silently loses data. Only non-sidetrack wellbores and sidetracks reachable from them through their Parent are copied. A sidetrack with no Parent, with a Parent outside the source list, or in a Parent chain that loops never reaches the new project. Every wellbore in the source should be copied. The current order (roots first, each followed by its sidetracks) should stay for well-formed data, and unreachable sidetracks should come after that. A wellbore listed twice in the source should give one copy, not two.

Today the private internalReadFrom takes the whole source list and a selector. ReadFrom calls it first with "not a SideTrack". For each selected wellbore it builds a copy of the same runtime type, sets the owner, adds the copy to the list and to the context, matches it in the ReadContext and copies its properties. It then calls itself with a new selector: sidetracks whose Parent is the wellbore just copied. The comment next to that call states the gap directly: a sidetrack whose Parent is not in aDataSource is never copied.

The gap is wider than that comment says. A SideTrack whose Parent is null fails both selectors, so it is skipped. So is a sidetrack whose Parent belongs to some other list. So is a group of sidetracks whose Parent links form a loop, because none of them is a root and none is reached from a root. In all three cases ReadFrom has already run DeleteAll, so the project ends up with fewer wellbores than the source and gives no sign of it. A second, smaller problem is cost. Every copied wellbore triggers another pass of the selector over the entire source, so a project with n wellbores makes about n times n selector calls.

Here is one example, with source W1, then S1 with Parent W1, then S2 with Parent null. The present lines produce W1 and S1, two wellbores, and S2 is lost. Here is a second, with source S1 whose Parent is S2 and S2 whose Parent is S1. The present lines produce nothing at all. With the new lines the first gives W1, S1, S2 and the second gives S1, S2.

The fix splits the work. ReadFrom builds a lookup from Parent to the sidetracks that name it, once, with each group kept in source order. internalReadFrom then copies a single source wellbore and recurses into that wellbore's group. A set of already copied source objects goes with the recursion. That gives two passes in ReadFrom. The first walks the roots in source order. The second walks the whole source again and copies whatever the first pass did not reach, along with the sidetracks that hang below it. The set makes the second pass skip everything already done, so for well-formed data it copies nothing.

I considered keeping the selector-based method and just adding a third call for orphans, with a selector such as "is a SideTrack and not yet copied". That still rescans the source for every wellbore. It also needs the same copied set, and it still needs something to stop a loop in the Parent chain. Once that set exists, a per-wellbore method plus a lookup is simpler and linear. Another option is to throw when orphans are found. That would make a whole project copy fail over one badly attached sidetrack, and no caller expects an exception from ReadFrom for this, so I prefer copying everything.

The set also serves as the loop guard. internalReadFrom returns at once when the source is already in the set. A sidetrack that is its own Parent, or a loop of several sidetracks, therefore ends after each member is copied once. As a side effect, a wellbore that appears twice in aDataSource is now copied once. Today it is copied twice, and the second Match replaces the first. That is a difference callers could notice, and it is one the task asks for.

Identity matters for both the lookup keys and the set. The present code finds children with Parent == lWB. A HashSet or ToLookup with the default comparer would use Equals and GetHashCode, and an EF entity class may well override those, for example by key. In that case freshly created or unsaved wellbores could compare equal and be merged. So I add a small private comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, and that needs a using for System.Runtime.CompilerServices. The lookup key is (t as SideTrack).Parent as Wellbore. The existing == test shows that Parent is a reference type related to Wellbore, so the cast compiles. Sidetracks without a Parent fall under the null key, which ToLookup accepts and which no wellbore ever queries.

For well-formed data the order does not change. Roots come in source order, each followed depth first by its sidetracks in source order, because ToLookup keeps source order within a group. For W1, S1 (Parent W1), W2, S2 (Parent S1) the old and new lines both give W1, S1, S2, W2. Everything that happens to a single copy stays the same. The runtime type comes from the source, the owner is set before Add, the copy is added to the context set when Owner.Context is not null, and Match runs before l.ReadFrom. The code only moves out of the foreach and uses aSource in place of lWB.

Orphans bring a limitation. When a sidetrack's Parent is outside aDataSource, ReadContext never matches that Parent. How its link is resolved during l.ReadFrom is then up to ReadContext, as for any link that points outside the copied set. It probably keeps the original reference or drops it, and that still has to be checked. For a loop, some member must be copied before its Parent has been matched. In the S1/S2 example, S1 is copied and its Parent S2 is resolved before S2 exists in this list. Only S2's link to S1 finds the new copy. Loops are malformed data, and the aim here is not to lose the objects. Repairing such links is outside the scope of this change.

Apart from the rewritten method and the two passes, a few other places change. The comment about sidetracks "never copied" becomes false and goes. The comment in ReadFrom that says only roots are selected needs to describe both passes. The ReadFrom remarks should say that sidetracks not reachable from a root are copied at the end. The private method's signature changes completely, but it is private and only ReadFrom calls it. The public ReadFrom signature stays, so Project's calls to Wellbores.ReadFrom keep compiling. BeginUpdate, EndUpdate and loaded = true stay where they are.

Recursion is still used. Its depth is the length of a sidetrack chain, as it is today, and realistic chains are short, so an explicit stack would add code without any real gain. The lookup is built inside the try block. If a Parent getter throws, EndUpdate still runs, and because the list has already been cleared it is left empty, whereas a copy that throws today leaves the copies added before it in the list.

Tests should cover several cases. The order for a normal tree with two roots and nested sidetracks must be unchanged. A SideTrack with a null Parent and one whose Parent lies outside the source must both appear, after all the roots' trees. A two-member Parent loop must end with both members copied once. A wellbore listed twice must yield one copy. A sidetrack whose Parent is itself a rescued orphan must follow that orphan and have its Parent matched to the orphan's copy. Each test should also check that every copy's Owner is the target project.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using EFCore;
 using SimulatorModel.Properties;
 
@@ -31,32 +32,44 @@
         //------------------------------------------------------------------------------
         #region Stuff for ReadFrom (derived from External.ReadFrom(External.ReadFrom))
 
-        private void internalReadFrom(IList<Wellbore> aDataSource, Func<Wellbore, bool> aSelector, ReadContext aLinksSource, Func<CustomEFObject, string, bool> aSkip = null)
+        /// <summary>
+        /// Copies <paramref name="aSource"/> into this list, then, depth first and in source order,
+        /// every sidetrack grouped under it in <paramref name="aChildren"/>, so every sidetrack
+        /// reached this way is added after its parent.
+        /// </summary>
+        /// <param name="aCopied">
+        /// Source wellbores already copied; a source found there is skipped.
+        /// </param>
+        private void internalReadFrom(Wellbore aSource, ILookup<Wellbore, Wellbore> aChildren, ISet<Wellbore> aCopied, ReadContext aLinksSource, Func<CustomEFObject, string, bool> aSkip)
         {
-            // Called first with non-sidetrack wellbores, then recursively for the sidetracks whose
-            // Parent is the wellbore just copied, so every sidetrack is added after its parent.
-            foreach (Wellbore lWB in aDataSource.Where(t => aSelector(t)))
+            // Each source object is copied at most once; this also ends the recursion when a
+            // sidetrack chain loops back on itself.
+            if (!aCopied.Add(aSource))
             {
-                // The copy is built with the source's runtime type, so a SideTrack source yields a
-                // SideTrack copy and not a plain Wellbore.
-                Wellbore l = Activator.CreateInstance(lWB.GetType()) as Wellbore;
-                // The owner is set before Add and before ReadFrom, so the new wellbore already
-                // belongs to this project while its properties are copied.
-                projectSetter(l, Owner);
-                Add(l);
-                // Without a context the copy lives only in this list; with one it is also
-                // registered for insertion on the next save.
-                if (Owner.Context != null)
-                {
-                    Owner.Context.Set<Wellbore>().Add(l);
-                }
-                // The source is matched to its copy before ReadFrom, so links resolved during the
-                // copy, such as a sidetrack's Parent, can find this new object.
-                aLinksSource.Match(lWB, l);
-                l.ReadFrom(lWB, aLinksSource, aSkip);
-                // Recursion depth follows the sidetrack chain; a sidetrack whose Parent is not in
-                // aDataSource is never copied.
-                internalReadFrom(aDataSource, t => t is SideTrack && (t as SideTrack).Parent == lWB, aLinksSource, aSkip);
+                return;
+            }
+            // The copy is built with the source's runtime type, so a SideTrack source yields a
+            // SideTrack copy and not a plain Wellbore.
+            Wellbore l = Activator.CreateInstance(aSource.GetType()) as Wellbore;
+            // The owner is set before Add and before ReadFrom, so the new wellbore already
+            // belongs to this project while its properties are copied.
+            projectSetter(l, Owner);
+            Add(l);
+            // Without a context the copy lives only in this list; with one it is also
+            // registered for insertion on the next save.
+            if (Owner.Context != null)
+            {
+                Owner.Context.Set<Wellbore>().Add(l);
+            }
+            // The source is matched to its copy before ReadFrom, so links resolved during the
+            // copy, such as a sidetrack's Parent, can find this new object.
+            aLinksSource.Match(aSource, l);
+            l.ReadFrom(aSource, aLinksSource, aSkip);
+            // Recursion depth follows the sidetrack chain; the lookup replaces a scan of the whole
+            // source for every copied wellbore.
+            foreach (Wellbore lChild in aChildren[aSource])
+            {
+                internalReadFrom(lChild, aChildren, aCopied, aLinksSource, aSkip);
             }
         }
 
@@ -64,6 +77,9 @@
         /// Constructs Wellbore instances from another list of Wellbore objects.
         /// </summary>
         /// <remarks>Derives from <see cref="ObjectList.ReadFrom">OList.ReadFrom()</see>.
+        /// Root wellbores are copied first, each followed by its sidetracks; sidetracks that no
+        /// root leads to (no Parent, a Parent outside the source, or a looping Parent chain) are
+        /// copied afterwards, so every source wellbore is copied exactly once.
         /// </remarks>
         /// <param name="aDataSource"> 
         /// Another list of instances whose properties have to be copied.
@@ -85,9 +101,25 @@
                 // Existing wellbores are removed first, so ReadFrom replaces the list rather than
                 // appending to it.
                 DeleteAll();
-                // Only root wellbores are selected here; sidetracks are reached through their
-                // parents.
-                internalReadFrom(aDataSource, t => !(t is SideTrack), aLinksSource, aSkip);
+                // Sidetracks are grouped by Parent, each group in source order. Identity is used
+                // for the keys and for the copied set, matching the == test on Parent.
+                ReferenceComparer lComparer = new ReferenceComparer();
+                ILookup<Wellbore, Wellbore> lChildren = aDataSource
+                    .Where(t => t is SideTrack)
+                    .ToLookup(t => (t as SideTrack).Parent as Wellbore, lComparer);
+                HashSet<Wellbore> lCopied = new HashSet<Wellbore>(lComparer);
+                // Root wellbores come first, in source order, each followed by its sidetracks.
+                foreach (Wellbore lWB in aDataSource.Where(t => !(t is SideTrack)))
+                {
+                    internalReadFrom(lWB, lChildren, lCopied, aLinksSource, aSkip);
+                }
+                // Sidetracks not reached from a root (no Parent, a Parent outside aDataSource, or a
+                // Parent chain that loops) are copied afterwards in source order, with whatever
+                // sidetracks hang below them, so nothing of the source is dropped.
+                foreach (Wellbore lWB in aDataSource)
+                {
+                    internalReadFrom(lWB, lChildren, lCopied, aLinksSource, aSkip);
+                }
             }
             finally
             {
@@ -120,6 +152,23 @@
         /// Shared by the base list and internalReadFrom to attach a wellbore to its project.
         /// </summary>
         private static Action<Wellbore, Project> projectSetter = (t, v) => t.Owner = v;
+
+        /// <summary>
+        /// Compares wellbores by identity, so that an overridden Equals cannot merge two distinct
+        /// source objects while grouping sidetracks or tracking copied wellbores.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Wellbore>
+        {
+            public bool Equals(Wellbore x, Wellbore y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Wellbore obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
         #endregion //Database Stuff
     }
